InitInfo is handed to the SDK exactly as it is built, and nothing checks it first. Several mistakes pass silently. A channel can have two SIP server entries. An entry can name a channel outside the 16 board channels. A disconnect tone can be enabled with no tone text. A sample recording can point at a channel the board does not have. The SIP ports can be left at 0. Callers need a way to ask an InitInfo what is wrong with it before start-up, and get readable messages back, so a bad configuration is caught early.

Today InitInfo and its companion classes are plain property bags. The start-up code copies their values into SDK keys one by one. The call sites show the pattern: SetCfg("codec_disconnect_tone_1", initInfo.CodecDisconnectTone1 ?? ""), SetCfg("alsa_buffer_depth", ...), SetCfg("ata_sample_record.filename", ataRecordSample.Filename ?? ""). Whatever the object holds is what the board gets. The null-coalescing on the tone and file name strings turns a missing value into an empty string. That hides the mistake instead of surfacing it.

Some of the rules the data must follow are already stated in the comments next to the properties. The SipServerInfos comment says board channels run from 0 to 15. The ChannelId comment says entries are matched against channels 0 to 15 when the provider settings are written, and are walked again after start-up to set device type, mute and gains.

That gives two failure modes. An entry with ChannelId 16 probably never gets a provider block, yet it is still walked afterwards. Two entries with ChannelId 3 make it unclear which credentials land in the provider block. The second walk probably then applies both entries' gains in turn. None of this is reported anywhere.

What I want is one public method on InitInfo that returns a list of human-readable problem strings. An empty list means nothing objectionable was found. The method changes nothing and writes nothing. Throwing on the first problem would be the other obvious choice. It makes it impossible to show an operator everything that is wrong at once, and it would turn a check into a control-flow decision. A list lets the caller decide whether to refuse start-up, log, or show a dialog.

I keep it a method rather than a computed property. A property like IsValid or Problems would probably be picked up by any serializer that writes this DTO, and the stored shape must not change.

The channel range appears in three places: SipResourceInfo.ChannelId, and the Channel of the two AudioRecording instances. I give InitInfo two constants for the first and last board channel, plus an internal static IsBoardChannel helper. That way the 0 and 15 are written once, and every message can quote the same bounds. Constants are not instance state, so they do not affect serialization.

Each class gets an internal Validate that appends to a shared List<string>. InitInfo.Validate walks the whole tree. I considered putting every check in one long InitInfo method. But the AudioRecording check is needed twice, with different names, and SipResourceInfo has enough fields that its rules belong next to it. The per-class methods are internal because only the root method is meant to be called from outside.

For the system fields I check the things the types cannot express. LocalSipPort and RemoteSipPort must be between 1 and 65535. An InitInfo built without setting them carries 0, which is probably passed on to the SDK as a port. If disconnect-on-silence is enabled, its duration must be positive. The three disconnect tones share a private helper that takes the tone number and the four related values, because the fields are flat and repeated three times. When a tone is enabled, the helper reports an empty tone string, a duration that is not positive, and a negative bandwidth. A disabled tone is not checked at all. It is common to leave a disabled tone's fields at defaults, and complaining about them would be noise.

AlsaInfo is optional, so InitInfo uses null-conditional calls for it, for AtaRecordSample and for the two recordings. A missing optional block is not a problem. Inside AlsaInfo I report negative depth or cushion. I considered checking that the cushion fits inside the depth, but nothing here says how the SDK relates the two, so I leave that out.

AtaRecordSample is only checked while Enable is set. It then reports a negative Limit and an empty Filename. An enabled recording with no file name is probably a mistake, since the current code writes an empty string in that case. I deliberately leave RecordStartChannelNumber alone. The name does not say whether it counts from 0 or 1, and a wrong guess would produce false reports. AudioRecording reports an enabled recording whose Channel is outside the board range. I take its Channel to be the same 0-based channel as ChannelId, since the per-channel keys such as 3_voip_agc_enable use that numbering. That is probably right, but it should be confirmed against the SDK documentation.

For SipServerInfos, InitInfo walks the list with an index. A null element is reported by position and then skipped. Nothing else about it can be checked, and calling into it would throw. Duplicate channels are found with a HashSet<int>: the first occurrence is accepted and every repeat produces a message. SipResourceInfo's own Validate reports a ChannelId outside the board, a negative re-registration interval, and a negative tail length or delay while the echo canceller is enabled. The list itself may be null if someone assigns null over the default empty list, so that case is guarded and simply yields no channel messages.

Consider two example inputs. In the first, SipServerInfos has three entries with ChannelId 3, 3 and 16, and everything else is valid. Under the present lines, all three reach start-up with no remark. Under the new lines, Validate returns "Channel 3 has more than one SIP server entry." and "SIP server entry for channel 16 is outside channels 0 to 15 and gets no provider block." Nothing else changes about how the object is written. In the second, a freshly constructed InitInfo has only IsCodecDisconnectTone2Enabled set to true. The new method then reports both ports as not between 1 and 65535, plus tone 2 having no tone and a duration that is not positive. Today that object is simply applied.

None of the existing properties, their names, types or defaults change. Every current SetCfg call and the object initializer that builds a SipResourceInfo still compile and read the same values. Nothing calls the new method yet, so start-up behaves exactly as before until a caller chooses to use it. I also update the comments on SipServerInfos and ChannelId to say that repeats and out-of-range channels are reported. The existing sentences stay true.

Tests should pin down several cases. A default InitInfo with valid ports produces an empty list. Duplicate channels produce exactly one message per repeat, not per pair. Channel 15 is accepted and channel 16 and -1 are rejected. A disabled tone with empty fields is silent, while an enabled one with an empty string is reported. A null AlsaInfo, AtaRecordSample or recording produces no message. A disabled AtaRecordSample with an empty Filename is silent. A null element in SipServerInfos is reported by its index and does not throw.

@@ -8,6 +8,11 @@
 /// <summary>What the SDK is configured with when it starts: the system settings and a SIP provider per channel.</summary>
 public class InitInfo
 {
+    /// <summary>First board channel that gets a SIP provider block at start-up.</summary>
+    public const int FirstBoardChannel = 0;
+    /// <summary>Last board channel that gets a SIP provider block at start-up.</summary>
+    public const int LastBoardChannel = 15;
+
     /// <summary>
     /// VocalAdapter writes this to sip_local_port. Most system fields below go to a key with a
     /// similar name, and bools are written as 1 or 0.
@@ -68,15 +73,90 @@
     public AudioRecording VoipLecSampleRecording { get; set; }
     /// <summary>
     /// Starts as an empty list. A board channel from 0 to 15 with no entry here gets empty user,
-    /// password and domain values in its provider block.
+    /// password and domain values in its provider block. Each channel should have at most one
+    /// entry; Validate reports repeated channels and channels outside the board.
     /// </summary>
     public List<SipResourceInfo> SipServerInfos { get; set; } = new List<SipResourceInfo>();
+
+    /// <summary>
+    /// Checks the settings before they are handed to the SDK and returns one message per problem
+    /// found. An empty list means nothing was found to object to. Nothing is changed or written.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (LocalSipPort < 1 || LocalSipPort > 65535)
+            problems.Add($"Local SIP port {LocalSipPort} is not between 1 and 65535.");
+        if (RemoteSipPort < 1 || RemoteSipPort > 65535)
+            problems.Add($"Remote SIP port {RemoteSipPort} is not between 1 and 65535.");
+        if (IsCodecDisconnectSilenceEnabled && CodecDisconnectSilenceDurationInMs <= 0)
+            problems.Add("Codec disconnect silence is enabled but its duration is not positive.");
+
+        ValidateDisconnectTone(1, IsCodecDisconnectTone1Enabled, CodecDisconnectTone1,
+            CodecDisconnectTone1DurationInMs, CodecDisconnectTone1BandwidthInHz, problems);
+        ValidateDisconnectTone(2, IsCodecDisconnectTone2Enabled, CodecDisconnectTone2,
+            CodecDisconnectTone2DurationInMs, CodecDisconnectTone2BandwidthInHz, problems);
+        ValidateDisconnectTone(3, IsCodecDisconnectTone3Enabled, CodecDisconnectTone3,
+            CodecDisconnectTone3DurationInMs, CodecDisconnectTone3BandwidthInHz, problems);
+
+        AlsaInfo?.Validate(problems);
+        AtaRecordSample?.Validate(problems);
+        VoipAgcSampleRecording?.Validate("VoIP AGC sample recording", problems);
+        VoipLecSampleRecording?.Validate("VoIP LEC sample recording", problems);
+
+        if (SipServerInfos != null)
+        {
+            var seenChannels = new HashSet<int>();
+            for (var index = 0; index < SipServerInfos.Count; index++)
+            {
+                var sipServerInfo = SipServerInfos[index];
+                if (sipServerInfo == null)
+                {
+                    problems.Add($"SIP server entry {index} is null.");
+                    continue;
+                }
+
+                if (!seenChannels.Add(sipServerInfo.ChannelId))
+                    problems.Add($"Channel {sipServerInfo.ChannelId} has more than one SIP server entry.");
+                sipServerInfo.Validate(problems);
+            }
+        }
+
+        return problems;
+    }
+
+    internal static bool IsBoardChannel(int channel)
+    {
+        return channel >= FirstBoardChannel && channel <= LastBoardChannel;
+    }
+
+    private static void ValidateDisconnectTone(int number, bool isEnabled, string tone, int durationInMs,
+        int bandwidthInHz, List<string> problems)
+    {
+        if (!isEnabled)
+            return;
+        if (string.IsNullOrEmpty(tone))
+            problems.Add($"Codec disconnect tone {number} is enabled but has no tone.");
+        if (durationInMs <= 0)
+            problems.Add($"Codec disconnect tone {number} is enabled but its duration is not positive.");
+        if (bandwidthInHz < 0)
+            problems.Add($"Codec disconnect tone {number} has a negative bandwidth.");
+    }
 }
 
 public class AlsaInfo
 {
     public int BufferDepthInMilliseconds { get; set; }
     public int BufferCushionInMilliseconds { get; set; }
+
+    internal void Validate(List<string> problems)
+    {
+        if (BufferDepthInMilliseconds < 0)
+            problems.Add($"ALSA buffer depth {BufferDepthInMilliseconds} ms is negative.");
+        if (BufferCushionInMilliseconds < 0)
+            problems.Add($"ALSA buffer cushion {BufferCushionInMilliseconds} ms is negative.");
+    }
 }
 
 public class AtaRecordSample
@@ -90,12 +170,31 @@
     public int Limit { get; set; }
     public int RecordStartChannelNumber { get; set; }
     public string Filename { get; set; }
+
+    /// <summary>
+    /// Reports problems only while recording is enabled; a disabled sample is never checked.
+    /// </summary>
+    internal void Validate(List<string> problems)
+    {
+        if (!Enable)
+            return;
+        if (Limit < 0)
+            problems.Add($"ATA sample recording limit {Limit} is negative.");
+        if (string.IsNullOrEmpty(Filename))
+            problems.Add("ATA sample recording is enabled but has no file name.");
+    }
 }
 
 public class AudioRecording
 {
     public int Channel { get; set; }
     public bool Enable { get; set; }
+
+    internal void Validate(string name, List<string> problems)
+    {
+        if (Enable && !InitInfo.IsBoardChannel(Channel))
+            problems.Add($"{name} is enabled for channel {Channel}, outside channels {InitInfo.FirstBoardChannel} to {InitInfo.LastBoardChannel}.");
+    }
 }
 
 /// <summary>A channel's SIP provider and audio settings.</summary>
@@ -103,7 +202,8 @@
 {
     /// <summary>
     /// Matched against channels 0 to 15 when provider settings are written. After start-up the
-    /// entries are walked again to set device type, mute and gains.
+    /// entries are walked again to set device type, mute and gains. InitInfo.Validate reports a
+    /// channel outside that range and a channel used by more than one entry.
     /// </summary>
     public int ChannelId { get; set; }
     public string ResourceName { get; set; }
@@ -167,4 +267,14 @@
     /// </summary>
     public string ConferenceAddress { get; set; }
     public bool RadioAlwaysOffHook { get; set; }
-}
+
+    internal void Validate(List<string> problems)
+    {
+        if (!InitInfo.IsBoardChannel(ChannelId))
+            problems.Add($"SIP server entry for channel {ChannelId} is outside channels {InitInfo.FirstBoardChannel} to {InitInfo.LastBoardChannel} and gets no provider block.");
+        if (SipServerReRegistrationIntervalInSeconds < 0)
+            problems.Add($"Channel {ChannelId} has a negative re-registration interval.");
+        if (IsVoipEchoCancellerEnabled && (VoipEchoCancellerTailLength < 0 || VoipEchoCancellerDelay < 0))
+            problems.Add($"Channel {ChannelId} has the echo canceller enabled with a negative tail length or delay.");
+    }
+}
